Hashing an aggregated mention row is more expensive than it should be. Each call renders the tenant and team as text and builds a fresh joined string only to hash it and throw it away. The result also ignores period, date and both entity types, so every daily row for the same pair of entities in a channel lands on one hash code, and sets or dictionaries of rows degrade into long collision chains. Hashing should build no strings and should separate rows by their whole key. The numeric hash codes may change; count must stay out of them.

The hash code of a row currently comes from one string expression. It joins nine parts, namely tenantId, TeamId, channelId, MentionedEntityId, EntityId and the four separators between them, and calls GetHashCode on the result. The tenant number and the team Guid have to be turned into text first, the joined string has to be allocated, and then every character of it is walked. None of that text survives the call. For a type that is loaded in bulk as aggregated rows, this is probably the one method here that runs often enough to matter.

The second cost sits in what the expression leaves out, and the comment above it says so: period, date and both entity types are not part of the hash. These rows are aggregated per period and per date, so a pair of entities that mention each other regularly yields one row per day, and all of those rows share a hash code. In a hash set or dictionary they fall into the same bucket, and each insertion has to step past the earlier ones. With n such rows the work grows roughly with the square of n, which cheaper arithmetic alone would not cure.

Take two rows with tenantId 1, an all-zero TeamId, channelId "c", MentionedEntityId "m" and EntityId "e", one with period 2 and one with period 3. Today both build "1|00000000-0000-0000-0000-000000000000|c|m|e", a string of 44 characters, and so both return the same number. Two daily rows a day apart behave in exactly the same way, because the date never reaches the string.

I want to fold the hash codes of the individual properties into one integer instead, multiplying the running value by 31 and adding the next part, starting from 17. For the rows above the tenant step gives 17 * 31 + 1 = 528, and the period step gives 528 * 31 + 2 = 16370 for one and 16371 for the other. Since 31 is odd, multiplying by it never merges two different 32-bit values, so when all later parts are equal the two rows are certain to end on different hash codes. Different dates separate in the same way whenever their own DateTime hash codes differ.

The obvious smaller alternative is to append the missing properties to the string. That would cure the collisions but make each call dearer, as a date and three more numbers would have to be formatted. Keeping the string and remembering its hash is no better: the properties have setters, so a remembered value could go stale. Folding integers deals with both costs and keeps no state on the row.

Null text needs care. String concatenation treats a null channelId or entity id as empty, so hashing such a row works today and must go on working. Calling GetHashCode directly on the property would throw, so a small helper returns 0 for null. The multiplication has to wrap silently on overflow whatever the build settings are, hence an explicit unchecked around it. Hashing the parts separately also removes a small ambiguity: channelId "a|b" with MentionedEntityId "c" and channelId "a" with MentionedEntityId "b|c" join to the same text today, whereas they feed different parts into the fold.

The wider key brings one consequence that callers could notice. Assigning period, date or an entity type after a row has gone into a hash container now changes its hash code, as assigning tenantId or channelId already does. Rows are probably filled completely before anyone collects them, but that still has to be checked, and I want the remark to stand on the date property where someone would make that mistake. The count stays out on purpose: it is the measured value rather than part of the key, and a total may well be adjusted while the row sits in a set.

The numbers returned will differ from the present ones. That is acceptable for an in-memory hash code, though it is worth confirming that nobody stores them. Equality is by reference, so two separate rows are never equal and there is no requirement that they share a hash code; widening the key cannot break the contract between the two methods. The helpers and constants are private, so the mapped surface of the row type does not grow.

A test should pin down that repeated calls on an unchanged row agree, that changing count leaves the hash code alone, and that a row whose text properties are all null can be hashed without an exception. It should also take two otherwise equal rows with periods 2 and 3 and expect different hash codes, which fails under the present expression. Similar pairs for the date and for each entity type cover the rest of the key. I would avoid asserting absolute values, because string hash codes may vary between runtimes.

@@ -3,7 +3,8 @@
  * tenant, team and channel, over global, daily and quarter periods. EntityId and EntityType pair
  * with the source names EntityId and teamsEntityType. MentionedEntityId and MentionedEntityType
  * pair with mentionedEntityId and MentionedTeamsEntityType. The map class holds the table name
- * that GetTableName returns.
+ * that GetTableName returns. Rows compare by reference; their hash code covers every property
+ * except count.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
@@ -17,12 +18,21 @@
     [AggregationPeriodTypes(Common.Constants.PeriodType.GLOBAL, Common.Constants.PeriodType.DAILY, Common.Constants.PeriodType.QUARTER)]
     public class zInteractionsByChannelMessageMentions
     {
+        // Start value and multiplier used to fold the key properties into one hash code. The
+        // multiplier is odd, so a difference in one part is not lost by the later steps.
+        private const int hashSeed = 17;
+        private const int hashMultiplier = 31;
+
         [PeriodicAggregation(Common.Constants.ProjectionType.GroupBy, "TenantId")]
         public virtual Int32 tenantId { get; set; }
 
         [PeriodicAggregation(Common.Constants.ProjectionType.Calculate)]
         public virtual Int32 period { get; set; }
 
+        /// <summary>
+        /// Part of the hash code, like period and the grouped properties. Set them all before the
+        /// row is put into a set or used as a dictionary key.
+        /// </summary>
         [PeriodicAggregation(Common.Constants.ProjectionType.Date, "date")]
         public virtual DateTime date { get; set; }
 
@@ -52,6 +62,22 @@
         /// </summary>
         [PeriodicAggregation(Common.Constants.ProjectionType.Count, "TenantId")]
         public virtual Int64 count { get; set; }
+
+        private static int CombineHash(int hash, int part)
+        {
+            // Overflow is expected here and simply wraps.
+            unchecked
+            {
+                return hash * hashMultiplier + part;
+            }
+        }
+
+        private static int HashText(String text)
+        {
+            // Ids may be null, which must not make the row unhashable.
+            return text == null ? 0 : text.GetHashCode();
+        }
+
         public virtual String GetTableName()
         {
             return InteractionsByChannelMessageMentionsMap.tableName;
@@ -65,10 +91,19 @@
 
         public override int GetHashCode()
         {
-            // Hashes tenant, team, channel, mentioned entity and entity, joined by "|". Period,
-            // date and both entity types are not part of it, so the same pair of entities hashes
-            // alike across periods and dates.
-            return (this.tenantId + "|" + this.TeamId + "|" + this.channelId + "|" + this.MentionedEntityId + "|" + this.EntityId).GetHashCode();
+            // Folds the whole key without building strings. Period, date and both entity types
+            // take part, so the rows of one pair of entities spread out across periods and dates.
+            // The count is the measured value, not part of the key, and is left out.
+            int hash = CombineHash(hashSeed, this.tenantId);
+            hash = CombineHash(hash, this.period);
+            hash = CombineHash(hash, this.date.GetHashCode());
+            hash = CombineHash(hash, this.TeamId.GetHashCode());
+            hash = CombineHash(hash, HashText(this.channelId));
+            hash = CombineHash(hash, HashText(this.MentionedEntityId));
+            hash = CombineHash(hash, this.MentionedEntityType);
+            hash = CombineHash(hash, HashText(this.EntityId));
+            hash = CombineHash(hash, this.EntityType);
+            return hash;
         }
     }
 
